The console panel always counts up to 9. That ceiling is written into the increment check and again into the cube loop, so a panel with fewer cubes cannot be set up without changing the code, and using fewer than nine cubes breaks the display. Designers should be able to set the highest count for each panel in the inspector. Panels that are already placed should keep the current 0 to 9 behaviour. The start count set in the inspector should also stay within the chosen range, so a panel cannot begin above its own ceiling.

Today the upper bound of the count appears twice. PlusCount only increments while `_count < 9`. UpdateCubes walks `c` from 0 while `c < 9` and switches `_cubes[c]` on when `c < _count`, otherwise off. The comment above PlusCount already says the 9 has to match the loop. That is the weakness: two literals that must agree, and an array that must hold at least nine entries because of them. A second puzzle with, say, five cubes is not possible without editing the class.

I want a single serialized `_maxCount` and both sites reading from it. I default it to 9 so existing scenes behave exactly as before. Unity fills a newly added serialized field from its initializer when it deserializes older data, so every panel already placed gets 9 without anyone opening the inspector. The field sits next to `_count`, with a summary that states what it bounds and that `_cubes` needs at least that many entries, so the comment in UpdateCubes keeps telling the truth.

I considered deriving the bound from `_cubes.Length` instead of adding a field. The code points that way, since the loop and the array are tied together. But it would change behaviour for any panel that holds more than nine cubes: those extra cubes are never touched today, and they would suddenly become reachable. It would also make the ceiling depend on how the array happens to be filled. An explicit value keeps the count and the cubes it drives under the designer's control. I also decided not to clamp the loop to `_cubes.Length` at runtime. A too-short array is a setup error, and hiding it would be a silent change in behaviour.

For the inspector I add OnValidate, which Unity calls in the editor when values change. It keeps `_maxCount` from going negative and pulls `_count` into the range 0 to `_maxCount`. That answers the second half of the request: the start value can no longer sit above the panel's own ceiling. Without this, a start count of 7 with a max of 5 would make PlusCount do nothing while MinusCount slowly walked the count back down. I deliberately do not clamp `_maxCount` to the cube array inside OnValidate. While a component is first being set up, the array is often still empty, and that clamp would quietly reset the maximum to 0 before the cubes are assigned. OnValidate only runs in the editor, so runtime calls behave just as they do today.

MinusCount needs no change. Its lower bound of 0 is unrelated to the ceiling, and its comment remains accurate. The note on `_count`, that the text and cubes keep their scene state until the first change, also stays true. Neither the display text nor the sounds change. PlusCount at the bound still does nothing, sound included, and only the check and its comment there need to name the new field instead of 9.

Two examples. With the default `_maxCount` of 9 and `_count` at 8, one PlusCount gives 9, the text reads "9" and cubes 0 to 8 turn on. A second call does nothing, which is identical to today. With `_maxCount` set to 5, five cubes assigned and `_count` at 4, one PlusCount gives 5 and cubes 0 to 4 turn on. Today the same panel would go on to 5 and then fail inside UpdateCubes as soon as the loop reached index 5, because the loop always runs to 9. Under the new lines a second PlusCount is a no-op, with no "Cube Plus" sound.

Edge cases: a `_maxCount` of 0 turns the panel into a display that cannot be raised. PlusCount never passes its check, and UpdateCubes is never reached from it. Cubes at indices of `_maxCount` and above are never switched, which mirrors how indices above 8 are ignored now. The existing test calls PlusCount, MinusCount and ClosePanel on "Computer 2". It compiles unchanged and, with the default of 9, sees the same results.

A test should pin down that with the default, nine PlusCount calls followed by a tenth leave the count at 9. It should also check that a panel with a lower maximum stops there and enables exactly that many cubes.

@@ -21,12 +21,35 @@
     /// PlusCount or MinusCount.
     /// </summary>
     [SerializeField] private int _count;
+    /// <summary>
+    /// Highest value the count can reach and the number of cubes UpdateCubes drives. Defaults to
+    /// 9 so existing panels count from 0 to 9 as before; _cubes needs at least this many entries.
+    /// </summary>
+    [SerializeField] private int _maxCount = 9;
     private AudioManager _audioManager;
 
     void Start()
     {
         _playerScript = GameObject.Find("Player").GetComponent<PlayerScript>();
         _audioManager = GameObject.Find("AudioManager").GetComponent<AudioManager>();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values consistent: the maximum is never negative and the start
+        // count always lies between 0 and the maximum.
+        if (_maxCount < 0)
+        {
+            _maxCount = 0;
+        }
+        if (_count < 0)
+        {
+            _count = 0;
+        }
+        if (_count > _maxCount)
+        {
+            _count = _maxCount;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -87,9 +110,9 @@
 
     public void PlusCount()
     {
-        // The upper bound of 9 matches the loop in UpdateCubes. At the bound the call does
-        // nothing, sound included.
-        if (_count < 9)
+        // The upper bound is _maxCount, the same value the loop in UpdateCubes uses. At the bound
+        // the call does nothing, sound included.
+        if (_count < _maxCount)
         {
             _count = _count + 1;
             UpdateCountText();
@@ -117,9 +140,9 @@
 
     private void UpdateCubes()
     {
-        // _cubes needs at least nine entries: with _count 3, cubes 0 to 2 are on and cubes 3 to 8
-        // are off.
-        for (int c = 0; c < 9; c++)
+        // _cubes needs at least _maxCount entries: with _maxCount 9 and _count 3, cubes 0 to 2 are
+        // on and cubes 3 to 8 are off. Cubes at _maxCount and above are left untouched.
+        for (int c = 0; c < _maxCount; c++)
         {
             if (c < _count)
             {
